When the merry light ring is told to stop, it keeps its full, constant pace right up to the end light and then halts dead. The player gets no sense that the ring is about to land. We want the ring to be able to slow down evenly over its last few lights. How many lights and how slow the last one is should be set in the inspector, with separate light counts for a normal spin and an award hop. It must still land on the same light after the same number of steps. With nothing set, timing stays as it is today.

The pace of the ring comes from a single number. Update collects delta time in m_fTime and, for as long as that covers m_fRunSpeed, takes m_fRunSpeed off and calls _step. Nothing in that loop looks at m_bStopping, so a ring that has been told to stop runs exactly as fast as one that is still spinning freely. The step that reaches the end light takes 0.05 seconds by default, like every other step, and then _onFinish stops the run. That is why the landing feels abrupt.

The interval therefore has to depend on how far the ring still is from landing. The landing rule sits in _step: the ring finishes when m_bStopping is set, at least a minimum number of steps have been counted in m_iStopSteps, and m_iNow equals m_iStopIndex. The minimum is 1 for an award spin and DEF_MIN_STOP_STEPS, 12 by default, otherwise. Since the end light and the minimum are both known once StopSpin has been called, the number of remaining steps can be worked out exactly and does not have to be guessed.

The simplest idea would be to slow down as m_iStopSteps grows, for instance stretching each interval once the stop request arrives. I reject that, because the number of steps after the request depends on where the end light lies. A nearby light that is passed once before the minimum is reached would give a very long crawl, while another would give a short one. Counting backwards from the landing gives the same final rhythm wherever the ring stops, and that is what a player notices.

I also do not want to touch the landing rule to make this work. Moving the end light, or raising the minimum to leave room for the slow part, would change how many times the cards are flipped, since BaccaratHnd.runUpdate is called once per step in a normal spin. With only the interval changing, the cards flip the same number of times and simply slow down together with the light, which suits the effect.

For the distance I take the smallest number of steps that is at least the outstanding minimum, and never below 1, and that brings m_iNow round to m_iStopIndex. The remainder in C# can be negative, so I lift it by the ring size when it is. I prefer this arithmetic to a loop that keeps adding laps, because such a loop would never end on an empty light list. The minimum itself moves into one small helper that both the landing rule and the distance use, so the two cannot drift apart.

Take a normal spin on the 24 lights with the ring at light 3 and the end light at 10. The distance is 7, which is short of 12, so the ring passes light 10 once and lands after 31 steps. Today that takes 31 times 0.05, or 1.55 seconds. With 8 slow steps and a last interval of 0.25 seconds, the first 23 steps still take 1.15 seconds together, and the last eight rise evenly from 0.075 to 0.25 and take 1.3 seconds. The landing comes at 2.45 seconds, on the same light and after the same 31 steps.

Award hops need their own count. They may land on the very next light, so a value that looks right for a normal spin would often be longer than the whole hop. Sharing one setting would force whoever tunes the scene to compromise between the two, so m_iSlowSteps and m_iAwardSlowSteps are separate, while m_fStopSpeed, the seconds for the final light, serves both.

A short hop also raises the question of where the ramp begins. If five slow steps are configured and the end light is three away, applying the ramp as configured would start it in the middle, with a sudden jump in pace. So StopSpin fixes the ramp length for that stop, capped at the distance left. A hop from light 3 to light 6 then uses intervals of about 0.117, 0.183 and 0.25 seconds, 0.55 in total against 0.15 today, and still slows evenly. For a normal spin with the default minimum of 12, any setting up to 12 always fits completely.

Update needs care because the interval is no longer the same from one pass of the loop to the next. It has to read the interval once, compare with it, take that same amount off m_fTime and only then step, because the step itself changes the remaining distance. A long frame can still cover several steps, each charged at its own length, and the loop still ends as soon as m_bRun goes false on landing.

Both step counts default to 0, and in that case the interval is plain m_fRunSpeed and StopSpin does not even work out the distance. The registry that calls MerryLightHnd.init() and the tests that add this component probably rely on the present timing, so leaving the effect off until someone sets it is the safe choice. If m_fStopSpeed is no larger than m_fRunSpeed there is nothing to slow down to, and I keep the normal pace instead of letting the ring speed up at the end.

StopSpin keeps its signature. With slowing turned on, cbLightFinish and cbFlashEnd come later, because the ring stops later. Any caller that runs its own fixed timer alongside the spin would have to be checked before the setting is used in a scene. The summary of the class and of StopSpin should both mention the slower landing, so that nobody assumes a constant pace.

A test should drive Update with small fixed time steps and pin down three things. With the counts at 0, the example above lands after 31 equal intervals. With 8 slow steps it lands on light 10 after the same 31 steps, with growing intervals at the end and 0.25 seconds for the last. An award hop shorter than its configured ramp should start slowing on its first step and finish on the last interval. Comparisons of time need a small tolerance, since the intervals are floats.

@@ -7,6 +7,8 @@
 /// cards at each step; StopSpin lets it run on until it reaches the end light, then flips to the
 /// baccarat result, flashes the end light and lights it as the result. An award spin (baccarat id
 /// -1) hops between prize lights and keeps the lights already won lit.
+/// With m_iSlowSteps (m_iAwardSlowSteps for an award spin) set, the ring slows down evenly over
+/// its last lights; where it lands and how many steps it takes do not change.
 /// </summary>
 public class Mk3D_MerryLightHnd : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 	public List<Mk3D_LightHnd>	m_vecLightHnd;					// 全部瑪莉燈, 依序
 	public float				m_fRunSpeed			= 0.05f;	// 每跳一燈的秒數
 	public int					DEF_MIN_STOP_STEPS	= 12;		// 收到停止後至少再跳幾燈
+	public int					m_iSlowSteps		= 0;		// 一般轉燈: 停止前最後幾燈減速, 0 = 不減速
+	public int					m_iAwardSlowSteps	= 0;		// 獎項跳燈: 停止前最後幾燈減速, 0 = 不減速
+	public float				m_fStopSpeed		= 0.25f;	// 減速時跳到最後一燈的秒數
 
 	Mk3D_GlobalResource			GlobalResource;
 	bool						m_bRun;
@@ -23,6 +28,7 @@
 	int							m_iNow;
 	int							m_iStopIndex;
 	int							m_iStopSteps;
+	int							m_iSlowFrom;						// 這次停止: 剩幾燈時開始減速
 	int							m_iBaccaratID;
 	int							m_iFlashTurn;
 	float						m_fWaitFlashTime;
@@ -49,9 +55,13 @@
 		if( !m_bRun )
 			return;
 		m_fTime += Time.deltaTime;
-		while( m_bRun && m_fTime >= m_fRunSpeed )
-		{
-			m_fTime -= m_fRunSpeed;
+		while( m_bRun )
+		{
+			// Read once: the step itself changes how far the end light is.
+			float stepTime = _stepTime();
+			if( m_fTime < stepTime )
+				break;
+			m_fTime -= stepTime;
 			_step();
 		}
 	}
@@ -115,6 +125,7 @@
 	/// <summary>
 	/// baccaratID -1 means an award hop: no cards, no flash; the end light is lit 0.5 s after the
 	/// ring reaches it. cbLightFinish runs when the ring stops, cbFlashEnd after the flash.
+	/// If slow steps are set, the ring slows down before it stops, so both come later.
 	/// </summary>
 	public void StopSpin( int endIndex, int baccaratID, cbFunc cbFlashEnd, cbFunc cbLightFinish = null, int flashTurn = 4, float waitFlashTime = 0.5f )
 	{
@@ -126,6 +137,7 @@
 		m_fWaitFlashTime	= waitFlashTime;
 		m_iStopSteps		= 0;
 		m_bStopping			= true;
+		m_iSlowFrom			= _slowStepsForStop();
 		if( !m_bRun )
 			StartSpin( m_iNow, m_isAwardSpin );
 	}
@@ -139,8 +151,50 @@
 		if( !m_isAwardSpin )
 			GlobalResource.BaccaratHnd.runUpdate();
 
-		if( m_bStopping && ++m_iStopSteps >= ( m_isAwardSpin ? 1 : DEF_MIN_STOP_STEPS ) && m_iNow == m_iStopIndex )
+		if( m_bStopping && ++m_iStopSteps >= _minStopSteps() && m_iNow == m_iStopIndex )
 			_onFinish();
+	}
+
+	/// <summary>收到停止後至少要跳的燈數: an award hop may land on the very next light.</summary>
+	int _minStopSteps()
+	{
+		return m_isAwardSpin ? 1 : DEF_MIN_STOP_STEPS;
+	}
+
+	/// <summary>
+	/// Steps left until the ring lands on the end light. If the end light comes up before the
+	/// minimum is reached it is passed, and the extra lap is counted.
+	/// </summary>
+	int _stepsToStop()
+	{
+		int least = _minStopSteps() - m_iStopSteps;
+		if( least < 1 )
+			least = 1;
+		int extra = ( m_iStopIndex - m_iNow - least ) % m_vecLightHnd.Count;
+		if( extra < 0 )
+			extra += m_vecLightHnd.Count;
+		return least + extra;
+	}
+
+	/// <summary>這次停止的減速燈數: never more than the steps left, so a short hop slows evenly too.</summary>
+	int _slowStepsForStop()
+	{
+		int slow = m_isAwardSpin ? m_iAwardSlowSteps : m_iSlowSteps;
+		if( slow <= 0 )
+			return 0;
+		int left = _stepsToStop();
+		return slow < left ? slow : left;
+	}
+
+	/// <summary>跳下一燈的秒數: m_fRunSpeed, rising evenly to m_fStopSpeed on the last slow step.</summary>
+	float _stepTime()
+	{
+		if( !m_bStopping || m_iSlowFrom <= 0 || m_fStopSpeed <= m_fRunSpeed )
+			return m_fRunSpeed;
+		int left = _stepsToStop();
+		if( left > m_iSlowFrom )
+			return m_fRunSpeed;
+		return m_fRunSpeed + ( m_fStopSpeed - m_fRunSpeed ) * ( m_iSlowFrom - left + 1 ) / m_iSlowFrom;
 	}
 
 	void _onFinish()
